Pressing Done in the lateral load strength reduction dialog can leave the macro half changed: when an entry cannot be read, the values handled before it are already stored. The dialog does not mark the faulty field, and a bad entry for the reduction type that is not selected blocks saving too. A checked override of zero or less is stored but never shown again.

Done should store nothing while a selected-type entry is bad, should name and mark every such entry, and should refuse checked overrides that are not above zero. Bad entries of the other type should leave their stored values alone.

RecoverData mixes reading the text boxes with writing the macro. It assigns StrengthRType first, then parses txtSeismic, then sets each flag and converts the matching text. Any of those conversions can throw, and by then everything above it has gone into editMacro. The existing comment in the method already admits this for StrengthRType, but the same holds for the seismic value and for the flags.

Take a wave reduction with txtSeismic at "0.2", the depth box checked and "12o" typed by mistake. Today StrengthRType becomes 0, SeismicALSR becomes 0.2 and WaterDepthLSRFlag becomes 1, and only then does ToDbLength fail on the text. The macro now says the depth is overridden while WaterDepthLSR still holds whatever it held before. If the user gives up and closes the window from its title bar, that mixture is probably what the rest of the program goes on to use.

The cure for that part is order: decide whether everything is acceptable before the first assignment. With the new RecoverData the same input makes FindProblems return a line reading Water Depth: "12o" cannot be read as a length. A FormatException is thrown with that text, and none of the assignments runs. The macro stays exactly as it was.

I could instead copy the old macro values aside and put them back when something throws. That keeps the parse order but needs eight saved values and a restore path that must be kept in step with the writes. Checking first is shorter, and it also gives me the complaints for all entries at once rather than only the first.

The second problem is the type that is not selected. txtSeismic is parsed even when radWave is checked, so an "x" left there stops a wave reduction from being saved, although SetReductionType presumably hides that box. The reverse happens with a checked wave override when seismic is selected. The user is then told about bad data with nothing wrong in sight.

I want only the selected type to be able to hold the form. A readable entry of the other type is still written, because that happens now and people may prepare both. An unreadable one is skipped together with its flag, so the stored pair stays consistent. For "x" in txtSeismic with wave selected, StrengthRType becomes 0 and SeismicALSR keeps its old value, where today the parse throws. Forcing the form over to the other type would also reveal the fault, but it would alter a choice the user has made.

Third, there is the range. A checked depth of "-5" goes through RecoverData today, assuming ToDbLength accepts negative numbers, and is stored with the flag at 1. When the depth is shown again, SetDepthAttributes tests WaterDepthLSR > 0.0, finds it false and leaves the box with whatever it already holds. The dialog therefore accepts a value it will not display. Zero falls on the same side of that test.

So a checked override must be above zero, which matches the condition the display already uses. I write the test as value > 0.0 being required, so a period of NaN, which parses as a double, is refused as well. I do not add a range for the seismic acceleration: nothing in the lines I am changing treats zero or negative values of it specially, and inventing a limit would reject input that is accepted today.

For lengths I keep asking Unit.ToDbLength rather than parsing the text myself. It takes a string, and I do not know every form it accepts, so a plain number test could refuse something that works now. The helper catches whatever the conversion throws and turns it into a complaint. For the plain numbers double.TryParse uses the same default number style and current culture as the double.Parse used for writing, so the check and the write agree.

Marking the fields is what an ErrorProvider is for, and it is part of Windows Forms, so no new reference is needed. I create it after InitializeComponent instead of inside it, since that method belongs to the designer. It goes into components, which has to be created there as well; Dispose should then release it along with the form. The icon sits to the right of each text box, and I should check by eye that it does not cover the unit labels.

The marks have to follow two kinds of event. Typing raises TextChanged, so all four boxes share one handler. Ticking or clearing a checkbox can change whether an entry counts without changing its text, so the three attribute methods refresh the marks when they finish. Refreshing all four boxes each time is a little wasteful, but it is far simpler than tracking which one changed, and the work is only a few conversions.

In btnDone_Click the flow stays as it is: the exception still goes to MessageUtil.NotSaveBadData and DialogResult is still reset to None. The text handed over now names each bad entry, using the caption already on its checkbox or label so the wording matches the screen. I assume the helper shows the exception's message; that still has to be confirmed. Afterwards the first bad box gets the focus with its text selected.

One consequence deserves notice. A macro that already carries a depth flag with a value of zero can come up with a mark on the box, and Done refuses it until the user types a depth or clears the checkbox. I accept that, because the stored override was not usable for display anyway. If seismic is selected in such a macro, nothing blocks and the old pair is left alone.

Tests should pin the no-write rule first: with "0.2" for seismic and "12o" for a checked depth, every macro property must be equal before and after Done. Next, two bad wave entries must both appear in the message. A checked height of "0" must be refused, while an unchecked one must save and clear only its flag. Finally, "x" in the seismic box must not stop a wave save, and a valid hidden seismic value must still be stored.

@@ -3,8 +3,11 @@
  * Load it reads the water data, copies the macro's values into the controls, sets the length unit
  * labels and shows either the wave group or the seismic group. Each wave override checkbox
  * switches its text box between an editable override and a read-only default, taken from the macro
- * or from the load case wave data. Done writes the controls back into the macro and closes the
- * form; a parse or conversion error shows a message and keeps the form open.
+ * or from the load case wave data. Every entry is checked while it is typed, and a bad one carries
+ * an error icon. Done checks the entries of the selected reduction type before it writes anything:
+ * if one of them is bad, a message names it, the form stays open and the macro is left untouched.
+ * Otherwise Done writes the controls back into the macro and closes the form. A bad entry of the
+ * other reduction type is skipped, so the macro keeps the value it had for it.
  */
 namespace com.solvetix.CapView.DB.Forms
 {
@@ -60,6 +63,11 @@
     /// Empty until Read is called in the Load handler.
     /// </summary>
     private DfWaterData waterData = new DfWaterData();
+	/// <summary>
+	/// Shows an icon beside each text box whose entry cannot be saved. Created by
+	/// StartEntryChecks and disposed with the components container.
+	/// </summary>
+	private ErrorProvider entryErrors;
 
 	public FrmEditMacroReduction(DfEditMacro editMacro)
 	{
@@ -68,6 +76,7 @@
 		//
 		InitializeComponent();
 		this.editMacro = editMacro;
+		StartEntryChecks();
 	}
 
 	/// <summary>
@@ -380,31 +389,52 @@
 			// btnDone carries DialogResult.Cancel, which would close the modal form; resetting to
 			// None keeps it open so the user can correct the entry.
 			this.DialogResult = System.Windows.Forms.DialogResult.None;
-		}
-	}
-
+			FocusBadEntry();
+		}
+	}
+
+	/// <summary>
+	/// Writes the controls into the macro. When an entry of the selected reduction type is bad,
+	/// a FormatException naming every such entry is thrown before anything is written.
+	/// </summary>
 	private void RecoverData()
 	{
+		string problems = FindProblems();
+		if(problems != null)
+		{ throw new FormatException(problems); }
+
 		// 0 means wave and 1 means seismic. The restore step treats any nonzero value as seismic.
 		editMacro.StrengthRType = (radWave.Checked)? 0 : 1;
-		// This is parsed even when wave is chosen. If it fails to parse, the exception reaches
-		// btnDone_Click and the form stays open, but StrengthRType has already been written.
-		editMacro.SeismicALSR = double.Parse(txtSeismic.Text);
+
+		// From here on, a bad entry can only belong to the type that is not selected. It is
+		// skipped together with its flag, so the macro keeps the pair it had.
+		if(GetEntryError(txtSeismic) == null)
+		{ editMacro.SeismicALSR = double.Parse(txtSeismic.Text); }
 
 		// Each flag is stored as char 1 or 0, and the restore step reads any nonzero char as set.
-		editMacro.WaterDepthLSRFlag = (char)((chkDepth.Checked)? 1 : 0);
-		// Without an override only the flag is cleared, and the stored value is kept.
-		if(chkDepth.Checked)
-		{ editMacro.WaterDepthLSR = Unit.ToDbLength(txtDepth.Text); }
-
-		editMacro.WaveHeightLSRFlag = (char)((chkHeight.Checked)? 1 : 0);
-		if(chkHeight.Checked)
-		{ editMacro.WaveHeightLSR = Unit.ToDbLength(txtHeight.Text); }
-		
-		editMacro.WavePeriodLSRFlag = (char)((chkPeriod.Checked)? 1 : 0);
-		// The period is parsed as a plain number with no unit conversion, unlike depth and height.
-		if(chkPeriod.Checked)
-		{ editMacro.WavePeriodLSR = double.Parse(txtPeriod.Text); }
+		if(GetEntryError(txtDepth) == null)
+		{
+			editMacro.WaterDepthLSRFlag = (char)((chkDepth.Checked)? 1 : 0);
+			// Without an override only the flag is cleared, and the stored value is kept.
+			if(chkDepth.Checked)
+			{ editMacro.WaterDepthLSR = Unit.ToDbLength(txtDepth.Text); }
+		}
+
+		if(GetEntryError(txtHeight) == null)
+		{
+			editMacro.WaveHeightLSRFlag = (char)((chkHeight.Checked)? 1 : 0);
+			if(chkHeight.Checked)
+			{ editMacro.WaveHeightLSR = Unit.ToDbLength(txtHeight.Text); }
+		}
+
+		if(GetEntryError(txtPeriod) == null)
+		{
+			editMacro.WavePeriodLSRFlag = (char)((chkPeriod.Checked)? 1 : 0);
+			// The period is parsed as a plain number with no unit conversion, unlike depth and
+			// height.
+			if(chkPeriod.Checked)
+			{ editMacro.WavePeriodLSR = double.Parse(txtPeriod.Text); }
+		}
 	}
 
 	private void RestoreDataToScreen()
@@ -439,6 +469,150 @@
         }
 	}
 
+	/// <summary>
+	/// Creates the error icons and has every text box checked while the user types. This is kept
+	/// out of InitializeComponent, which belongs to the designer.
+	/// </summary>
+	private void StartEntryChecks()
+	{
+		// The designer code creates no container, so it is made here for Dispose to clean up.
+		components = new System.ComponentModel.Container();
+		entryErrors = new ErrorProvider();
+		components.Add(entryErrors);
+		// The icons come and go with each key, so blinking would only distract.
+		entryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+		txtDepth.TextChanged += new System.EventHandler(this.entry_TextChanged);
+		txtHeight.TextChanged += new System.EventHandler(this.entry_TextChanged);
+		txtPeriod.TextChanged += new System.EventHandler(this.entry_TextChanged);
+		txtSeismic.TextChanged += new System.EventHandler(this.entry_TextChanged);
+	}
+
+	private void entry_TextChanged(object sender, System.EventArgs e)
+	{
+		ShowEntryErrors();
+	}
+
+	/// <summary>
+	/// Sets or clears the error icon of all four text boxes.
+	/// </summary>
+	private void ShowEntryErrors()
+	{
+		TextBox[] entries = new TextBox[] { txtDepth, txtHeight, txtPeriod, txtSeismic };
+		foreach(TextBox entry in entries)
+		{
+			// A null error removes the icon.
+			entryErrors.SetError(entry, GetEntryError(entry));
+		}
+	}
+
+	/// <summary>
+	/// The text boxes of the selected reduction type, from top to bottom.
+	/// </summary>
+	private TextBox[] GetSelectedEntries()
+	{
+		if(radWave.Checked)
+		{ return new TextBox[] { txtDepth, txtHeight, txtPeriod }; }
+		return new TextBox[] { txtSeismic };
+	}
+
+	/// <summary>
+	/// Lists the bad entries of the selected reduction type, one per line, or returns null when
+	/// all of them can be saved.
+	/// </summary>
+	private string FindProblems()
+	{
+		string problems = null;
+		foreach(TextBox entry in GetSelectedEntries())
+		{
+			string error = GetEntryError(entry);
+			if(error != null)
+			{
+				string line = GetEntryName(entry) + ": " + error;
+				problems = (problems == null)? line : problems + Environment.NewLine + line;
+			}
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// Moves to the first bad entry of the selected reduction type, if there is one, and selects
+	/// its text so that it can be typed over.
+	/// </summary>
+	private void FocusBadEntry()
+	{
+		foreach(TextBox entry in GetSelectedEntries())
+		{
+			if(GetEntryError(entry) != null)
+			{
+				entry.Focus();
+				entry.SelectAll();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The caption the user sees beside the text box.
+	/// </summary>
+	private string GetEntryName(TextBox entry)
+	{
+		if(entry == txtSeismic)
+		{ return label1.Text; }
+		if(entry == txtPeriod)
+		{ return chkPeriod.Text; }
+		if(entry == txtHeight)
+		{ return chkHeight.Text; }
+		return chkDepth.Text;
+	}
+
+	/// <summary>
+	/// Says what is wrong with the text of one entry, or returns null when it can be saved. A
+	/// wave entry without an override only shows a default, which is never saved, so it is
+	/// always good.
+	/// </summary>
+	private string GetEntryError(TextBox entry)
+	{
+		if(entry == txtSeismic)
+		{ return GetNumberError(entry.Text); }
+		if(entry == txtPeriod)
+		{ return (chkPeriod.Checked)? GetPositiveNumberError(entry.Text) : null; }
+		if(entry == txtHeight)
+		{ return (chkHeight.Checked)? GetPositiveLengthError(entry.Text) : null; }
+		return (chkDepth.Checked)? GetPositiveLengthError(entry.Text) : null;
+	}
+
+	private string GetNumberError(string text)
+	{
+		double number;
+		if(double.TryParse(text, out number))
+		{ return null; }
+		return "\"" + text + "\" is not a number.";
+	}
+
+	private string GetPositiveNumberError(string text)
+	{
+		string error = GetNumberError(text);
+		if(error != null)
+		{ return error; }
+		// NaN parses as a number but is not greater than 0, so it is refused here.
+		return (double.Parse(text) > 0.0)? null : "The value must be greater than 0.";
+	}
+
+	private string GetPositiveLengthError(string text)
+	{
+		try
+		{
+			// The unit system decides what it can read, because it also does the conversion when
+			// the entry is saved.
+			return (Unit.ToDbLength(text) > 0.0)? null : "The value must be greater than 0.";
+		}
+		catch(Exception)
+		{
+			return "\"" + text + "\" cannot be read as a length.";
+		}
+	}
+
 	private void radSeismic_CheckedChanged(object sender, System.EventArgs e)
 	{
 		SetReductionType();
@@ -464,7 +638,8 @@
 		if(chkDepth.Checked)
 		{
 			// Only a positive override replaces the text. Otherwise the box keeps the default
-			// value already shown, which the user can then edit.
+			// value already shown, which the user can then edit. If that value is itself 0 or less,
+			// it is marked as bad and has to be changed before Done accepts it.
 			if(editMacro.WaterDepthLSR > 0.0)
 			{ txtDepth.Text = Unit.FromDbLength(editMacro.WaterDepthLSR).ToString(); } 
 			txtDepth.Enabled = true;
@@ -480,6 +655,8 @@
 			txtDepth.Text = Unit.FromDbLength(depth).ToString();
 			txtDepth.Enabled = false;
 		}
+		// The checkbox alone can make an entry good or bad, without any change of its text.
+		ShowEntryErrors();
 	}
 
 	private void SetHeightAttributes()
@@ -501,6 +678,7 @@
 			{ txtHeight.Text = Unit.FromDbLength(waveData.Height).ToString(); }
 			txtHeight.Enabled = false;
 		}
+		ShowEntryErrors();
 	}
 
 	private void SetPeriodAttributes()
@@ -521,6 +699,7 @@
 			{ txtPeriod.Text = waveData.Period.ToString(); }
 			txtPeriod.Enabled = false;
 		}
+		ShowEntryErrors();
 	}
 }
 }
